Stepping through customers in the controller is not possible today. A search keeps its result in the controller's list, and there is a public position field for it, but nothing ever sets or moves that position. A screen cannot ask for the current, first, previous, next or last customer of the search it just ran, and it cannot tell when it has reached either end. After a successful save, the list still holds the stale entry. Screens need reliable record-by-record browsing of the last search result, kept in step with saved changes.

The controller already does half of the work for browsing customers. Both GetListClientes overloads store what the model returns in the public listCliente field, and the comment on that field says it always holds the most recent search. Next to it sits a public int indexList. Nothing in these lines ever assigns it, so it keeps the default of 0 whatever the search returned, including an empty list or no search at all. A screen that wants to show one customer at a time and offer first, previous, next and last has no help from the controller. It would have to index listCliente itself and keep its own bounds checks, and each view would do that differently.

The second gap is about saving. SalvarCliente hands the customer to the model through SetCliente and returns whatever Salvar returns. The last search result is never touched. If a user edits a customer that came from the search and saves it, listCliente can still hold the entry as it was loaded. Browsing back to it would show the old data unless the screen searched again.

What I want is for indexList to mean something definite: the position of the current customer in listCliente, or -1 when there is none. Every search must set it. The controller should also offer a small set of navigation calls that move it safely and return the customer at the new position. The existing list and position fields stay public and keep their names, because other code may read them.

The navigation goes in a new region at the end of the class. GetClienteAtual returns listCliente[indexList] when the list exists and the index lies inside it, and null otherwise. PrimeiroCliente, AnteriorCliente, ProximoCliente and UltimoCliente all go through one private MoveParaIndice. That method changes indexList only when the requested index is inside the list, and then returns GetClienteAtual. At either end the position simply stays where it is, so pressing "next" on the last customer keeps showing the last customer rather than throwing or wrapping around. Because the move methods return the same customer at an edge, a screen cannot tell from the return value alone that it is at the end. So two read-only properties, TemAnterior and TemProximo, tell it whether a step backwards or forwards is possible, which is what it needs to enable or disable its buttons. IrParaCliente(long) positions the navigation on a given id when that id is in the result. That covers the case where the user picks a row from a grid and then continues browsing from there. If the id is absent it returns null and leaves the position alone.

I considered the other way the code invites: setting the public cliente field on every move, so that it becomes the current customer. I am not doing that. That field is initialised to a fresh Cliente and is probably used elsewhere as a working object. Silently replacing it with a reference into the search result would change what existing callers get. Returning the customer and keeping the position in indexList leaves cliente exactly as it behaves today.

Resetting the position belongs in one place. A private IniciaNavegacao sets indexList to 0 when listCliente has at least one item, and to -1 when it is null or empty. Both search overloads call it right after assigning listCliente. The string overload still returns listCliente as before, so the views that bind a grid's ItemsSource to that return value get the same list instance they get now. The Cliente overload has two branches that make the identical model.BuscaClientes(pFiltroClient) call, one for a filter and one for null. Since I have to add the reset there anyway, I collapse it to the single call followed by the reset. The model still receives exactly the same argument in both cases.

The initial value of indexList becomes -1 instead of the implicit 0. Before any search there is no list, and 0 would claim a current customer that does not exist. That is a visible change for anyone reading the field before searching. I think it is the correct meaning, and it is consistent with what IniciaNavegacao produces for a null result.

For saving, SalvarCliente keeps its shape. It stores the result of model.Salvar() in a local variable and, only when that is true, calls a private AtualizaClienteNaLista before returning the same value. When Salvar returns false, nothing changes. When it throws, the catch still passes the exception to CONTROLLER_TrataException and returns false, and the list is not touched because the refresh never runs. AtualizaClienteNaLista walks listCliente and replaces the first entry that is either the very same object or has the same non-zero id. A customer that is not in the result is not added. A newly created customer may well not match the filter that produced the list, and inventing a position for it would make the list lie about the search. Requiring a non-zero id for the id match prevents a brand-new customer from matching some other unsaved entry with the default id. Reference equality still covers the case where the saved object itself came from the list.

Replacing an element of a List<Cliente> that a grid is bound to is harmless. List<T> raises no change notifications, so the grid keeps what it drew until the view sets ItemsSource again, which is what the views appear to do after saving. The position is not moved by a save, since the replaced entry stays at the same index.

Take a search that returns three customers with ids 10, 11 and 12. Today listCliente holds them and indexList is 0 only because nothing ever set it. If the previous search had been empty it would still be 0, pointing nowhere. With the new lines the search sets indexList to 0. GetClienteAtual gives customer 10, ProximoCliente moves to 1 and gives 11, and UltimoCliente moves to 2 and gives 12. A further ProximoCliente leaves indexList at 2 and gives 12 again, and TemProximo is false while TemAnterior is true. IrParaCliente(11) moves back to index 1, and IrParaCliente(99) returns null with the index still at 1.

For a search that finds nothing, listCliente is an empty list and indexList becomes -1. GetClienteAtual and every move return null, and both TemAnterior and TemProximo are false. Suppose customer 11 from the first example is edited and saved successfully. Position 1 of listCliente now holds the saved object, so browsing back to it shows the new data. Saving a new customer whose id is still 0 and is not in the list leaves the list as it was.

A few edge cases remain. Because listCliente is public, something could assign it directly without going through a search. Then indexList may be stale, but GetClienteAtual checks bounds and returns null rather than throwing. The next PrimeiroCliente or UltimoCliente brings the position back into range. I also rely on the model's search methods possibly returning null, which the null checks throughout handle. Nothing about the city lookup, the delete path or the other model calls changes.

Tests should pin down several things. A search with results starts at index 0 and an empty search at -1. The move methods stop at both ends without changing the position, and the two properties report the edges correctly. IrParaCliente finds an existing id and ignores a missing one without moving. A successful save replaces the matching entry, while a failed save and a save of a customer outside the result leave the list untouched. The existing tests that build customers through the controller can set up a small known result for this.

@@ -1,7 +1,9 @@
 /*
  * Controller for customer records that delegates to ClienteModel and to the state and city models.
  * Customer searches store their result in the public listCliente field, so the last search stays
- * readable after the call. Failures are handled in three ways: saving returns false and city
+ * readable after the call, and indexList marks the current customer in it so screens can step
+ * through the result one customer at a time. A successful save refreshes the matching entry.
+ * Failures are handled in three ways: saving returns false and city
  * lookup returns null, both after passing the exception to CONTROLLER_TrataException, while delete
  * only shows a message box.
  */
@@ -31,10 +33,14 @@
 
 		/// <summary>
 		/// Both GetListClientes overloads overwrite this list, so it always holds the result of the
-		/// most recent search.
+		/// most recent search. A successful save replaces the matching entry.
 		/// </summary>
 		public List<Cliente> listCliente;
-		public int indexList;
+		/// <summary>
+		/// Position of the current customer in listCliente: 0 after a search that found something,
+		/// -1 when the list is null or empty.
+		/// </summary>
+		public int indexList = -1;
 		
 		#region CustomCtrl
 
@@ -49,7 +55,10 @@
 				// Salvar takes no argument, so the customer must be set on the model first.
 				model.SetCliente(pCliente);
 				
-				return model.Salvar();
+				bool salvou = model.Salvar();
+				if (salvou)
+					AtualizaClienteNaLista(pCliente);
+				return salvou;
 			}
 			catch (Exception ex)
 			{
@@ -58,14 +67,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the saved customer in the last search result so navigation shows the saved data.
+		/// A customer that is not in the result is not added, since it may not match the filter.
+		/// </summary>
+		private void AtualizaClienteNaLista(Cliente pCliente)
+		{
+			if (listCliente == null || pCliente == null)
+				return;
+			for (int i = 0; i < listCliente.Count; i++)
+			{
+				if (ReferenceEquals(listCliente[i], pCliente) || (pCliente.id != 0 && listCliente[i].id == pCliente.id))
+				{
+					listCliente[i] = pCliente;
+					return;
+				}
+			}
+		}
+
 		public void GetListClientes(Cliente pFiltroClient=null)
 		{
-			if (pFiltroClient != null)
-			{
-				listCliente = model.BuscaClientes(pFiltroClient);
-				return;
-			}
 			listCliente = model.BuscaClientes(pFiltroClient);
+			IniciaNavegacao();
 		}
 
 		
@@ -80,7 +103,16 @@
 				listCliente = model.BuscaGeralClientes(pFiltroGeral);
 			else
 				listCliente = model.BuscaAllClientes();
+			IniciaNavegacao();
 			return listCliente;
+		}
+
+		/// <summary>
+		/// A new search always starts at the first customer it found, or at -1 when it found none.
+		/// </summary>
+		private void IniciaNavegacao()
+		{
+			indexList = (listCliente != null && listCliente.Count > 0) ? 0 : -1;
 		}
 		#region NonDB
 		internal List<Estado> GetListEstados()
@@ -136,5 +168,72 @@
 		{
 			return model.GetClienteById(pClienteId);
 		}
+
+		#region Navegacao
+		/// <summary>
+		/// Customer at indexList in the last search result, or null when there is none.
+		/// </summary>
+		internal Cliente GetClienteAtual()
+		{
+			if (listCliente == null || indexList < 0 || indexList >= listCliente.Count)
+				return null;
+			return listCliente[indexList];
+		}
+
+		internal Cliente PrimeiroCliente()
+		{
+			return MoveParaIndice(0);
+		}
+
+		internal Cliente AnteriorCliente()
+		{
+			return MoveParaIndice(indexList - 1);
+		}
+
+		internal Cliente ProximoCliente()
+		{
+			return MoveParaIndice(indexList + 1);
+		}
+
+		internal Cliente UltimoCliente()
+		{
+			if (listCliente == null)
+				return null;
+			return MoveParaIndice(listCliente.Count - 1);
+		}
+
+		/// <summary>
+		/// Positions the navigation on the customer with the given id, if it is in the last result.
+		/// Otherwise returns null and keeps the current position.
+		/// </summary>
+		internal Cliente IrParaCliente(long pClienteId)
+		{
+			if (listCliente == null)
+				return null;
+			for (int i = 0; i < listCliente.Count; i++)
+			{
+				if (listCliente[i].id == pClienteId)
+					return MoveParaIndice(i);
+			}
+			return null;
+		}
+
+		public bool TemAnterior { get { return listCliente != null && indexList > 0; } }
+
+		public bool TemProximo { get { return listCliente != null && indexList >= 0 && indexList < listCliente.Count - 1; } }
+
+		/// <summary>
+		/// Moves indexList only when pIndice lies inside the list; at either end the position stays
+		/// and the current customer is returned, so repeated steps do not run past the edges.
+		/// </summary>
+		private Cliente MoveParaIndice(int pIndice)
+		{
+			if (listCliente == null || listCliente.Count == 0)
+				return null;
+			if (pIndice >= 0 && pIndice < listCliente.Count)
+				indexList = pIndice;
+			return GetClienteAtual();
+		}
+		#endregion Navegacao
 	}
 }
